The item grids that our C# widget tests build always have quality 1. Tests on packs built this way therefore cannot tell whether a slot shows its own item's quality or one left over from another item. We want to choose a quality per grid, with today's grids unchanged when none is given. The tests should then check the quality shown after item updates, removals, skipped updates, a new layout, merging, a pack swap, selecting, copying a pack and the bag filter. Quality is what players see first, so a stale one should fail a test.

The helper G builds every grid for the C# tests, and its initializer ends in qColor = 1. Its parameters cover the grid index, id, code, count and an optional item type, but not quality, and its summary says outright that the quality is always 1. Any pack made from these grids is therefore uniform in the one property that a slot's Quality reports.

That uniformity hides a whole class of mistakes. Suppose a slot takes a new item's count but keeps the previous item's quality. With G as it stands the old value is 1 and the new value is 1, so a check on Quality would pass either way. The gap is in the data the tests can build, and adding assertions alone would not close it.

The smallest way in is one more optional parameter on G, after type, with a default of 1. A call such as G(1, "a", "potion", 5) still yields itemType 1 and qColor 1, exactly as now. With quality: 2 the same call yields qColor 2 and nothing else differs. A grid that sets both can pass them by position, so G(2, "b", "sword", 1, 2, 4) is a type 2 sword of quality 4.

I could instead write Grid initializers by hand in the tests that care about quality, or set qColor on the item after G returns. Both spread the grid's shape over several tests, and the second breaks up the compact Pack calls that list their grids inline. G already treats type as an optional trait, so quality belongs beside it. The summary has to change along with it, because "always 1" stops being true.

Reading the result back also deserves a helper. Locks renders the first n slots, but for quality I want to name the slots explicitly. A slot that has never held an item may or may not report -1, and I see no reason for these tests to decide that. So Qualities takes the slot indexes as a params array and returns their values in the order asked, through the same Show accessor.

For slots that did hold an item, -1 is the right expectation. The bag test already asserts -1 for slot 3 after the filter has emptied it. Removal through UpdateItem with null and a pack swap probably clear a slot the same way, since the slot loses its item in each case. If one of those paths leaves the old quality behind, that is precisely the fault a test should expose.

The bag test itself can say more at that point. After the trim it expects a1, a3 and nothing in slots 1 to 3, yet the only quality it reads there is slot 3's. If slot 2 kept its former quality when a3 moved in, nothing would fail. Asserting 2, 1 and -1 for the three slots keeps the existing -1 check and adds the two slots that still hold items.

The first new test stays on one layout, with IsSequence off so that grid and slot numbers agree. It starts from 2, 4 and 1, where the last value is the default because the elixir names no quality. Updating grid 1 to quality 4 should give 4, 4 and 1. That pins both the changed slot and the two that must not move. I change the count in the same update, so the case is an ordinary stack update and not a question about identical counts.

It then covers the skipped update. While DontUpdate is on, grid 3 receives an elixir of quality 2 and the slot should still show 1. I deliberately do not read slot 3 after switching the flag back, because whether it catches up at that moment is a separate matter. Next the sword is removed, which should give 4 and -1 for slots 1 and 2, and a gem of quality 2 in the same grid should turn that -1 into 2.

The second test is about layout. Grids 1, 2 and 4 have qualities 2, 4 and 1, and with IsSequence off they sit in slots 1, 2 and 4. Slot 3 has never been filled, so I leave it out of that reading. Once the filter packs the items together, the elixir moves to slot 3 and slot 4 is left empty, so the four slots should read 2, 4, 1 and -1. A stale quality at either end of that move would show up.

The same test then swaps in another pack holding a single gem of quality 4. Slot 1 goes from 2 to 4, and slots 2 and 3 go to -1. An update to the old pack afterwards, with quality 1, must leave slot 1 at 4. Distinct values matter here: if everything were 1, the late update could reach the slot and the quality reading would look correct all the same.

Merging needs one decision: what a merged slot shows when its stacks differ in quality. I do not want to invent a rule for that, so both potions get quality 4 and the sword gets 2. The merged view should read counts 8 and 1 with qualities 4 and 2. Turning merging off afterwards spreads the stacks over slots 1, 2 and 4, which should read 4, 2 and 4. That shows the shared quality in both views without fixing behaviour nobody has settled.

Two existing tests gain from mixed qualities at little cost. The select test can give its potion 2 and its sword 4 and, once select mode is closed, expect 2, 4 and -1, the last because grid 3 loses its item before then. The copy test can give both potions 2 and the replacement gem 4. After grid 4 changes, the merged view should read 2 and 4, alongside the template totals and counts it already checks.

No existing expectation on counts, ids, locks or selection should need to move, because G passes everything but quality through as before and the default keeps the other calls the same. I keep to qualities 1, 2 and 4, which are enough to tell neighbours apart. What still has to be checked by running the tests is that a copied or merged item carries its quality along. It probably does, and a failure there would be worth knowing about.

@@ -112,16 +112,24 @@
         Assert.Equal(new[] { "a1", "a3", null }, Enumerable.Range(1, 3).Select(i => Show(container, i).LastItemData?.Id));
         Assert.True(Show(container, 2).IsSelected);
         Assert.Equal(12, container.SelectPack.GetItemAt(3).Num);
-        Assert.Equal(-1, Show(container, 3).Quality);
+        // a1 brings its quality of 2 along and a3 its 1; the emptied slot 3 keeps neither.
+        Assert.Equal(new[] { 2, 1, -1 }, Qualities(container, 1, 2, 3));
         container.Dispose();        // the shared bag keeps no filter of this test
     }
 
     /// <summary>
-    /// Builds a grid whose icon equals its code and whose quality is always 1; item type defaults
+    /// Builds a grid whose icon equals its code; item type and quality both default
     /// to 1.
     /// </summary>
-    static Grid G(int grid, string id, string code, int count, int type = 1) =>
-        new Grid { gridIndex = grid, item = new Item { id = id, code = code, icon = code, itemType = type, groupCount = count, qColor = 1 } };
+    static Grid G(int grid, string id, string code, int count, int type = 1, int quality = 1) =>
+        new Grid { gridIndex = grid, item = new Item { id = id, code = code, icon = code, itemType = type, groupCount = count, qColor = quality } };
+
+    /// <summary>
+    /// Reads the quality shown by each of the given slots, in the order asked; a slot that lost
+    /// its item reads -1.
+    /// </summary>
+    static IEnumerable<int> Qualities(HZItemsContainer c, params int[] slots) =>
+        slots.Select(i => Show(c, i).Quality);
 
     /// <summary>
     /// The size passed to InitData is the bag's capacity; slots past it count as locked.
@@ -157,6 +165,66 @@
     /// </summary>
     static string Locks(HZItemsContainer c, int n) =>
         string.Concat(Enumerable.Range(1, n).Select(i => c.GetItemShowAt(i).Status == HZItemShow.ItemStatus.LOCK ? "L" : "-"));
+
+    [Fact]
+    public void ASlotShowsTheQualityOfTheItemItHoldsNow()
+    {
+        Boot.RunLua(Hooks);
+        ItemPack pack = Pack(6, G(1, "a", "potion", 5, quality: 2), G(2, "b", "sword", 1, 2, 4), G(3, "c", "elixir", 8));
+        var (container, _) = Shown(pack, 4, new ItemPack.FilterInfo { IsSequence = false });
+        // The elixir names no quality and gets the default of 1.
+        Assert.Equal(new[] { 2, 4, 1 }, Qualities(container, 1, 2, 3));
+
+        pack.UpdateItem(1, new ItemData(1, G(1, "a", "potion", 6, quality: 4).item));
+        // Only the updated slot changes; its neighbours keep their own quality.
+        Assert.Equal(new[] { 4, 4, 1 }, Qualities(container, 1, 2, 3));
+
+        container.DontUpdate = true;                                     // a skipped update leaves the quality alone too
+        pack.UpdateItem(3, new ItemData(3, G(3, "c", "elixir", 9, quality: 2).item));
+        Assert.Equal(new[] { 4, 4, 1 }, Qualities(container, 1, 2, 3));
+        container.DontUpdate = false;
+
+        pack.UpdateItem(2, null);                                        // the sword's quality leaves with it
+        Assert.Equal(new[] { 4, -1 }, Qualities(container, 1, 2));
+        pack.UpdateItem(2, new ItemData(2, G(2, "d", "gem", 3, quality: 2).item));
+        Assert.Equal(new[] { 4, 2 }, Qualities(container, 1, 2));
+    }
+
+    [Fact]
+    public void QualitiesMoveWithTheItemsWhenTheSlotsAreLaidOutAnew()
+    {
+        Boot.RunLua(Hooks);
+        ItemPack pack = Pack(6, G(1, "a", "potion", 5, quality: 2), G(2, "b", "sword", 1, 2, 4), G(4, "c", "elixir", 3));
+        var (container, _) = Shown(pack, 4, new ItemPack.FilterInfo { IsSequence = false });
+        // Slot 3 has never held an item here, so it is left out.
+        Assert.Equal(new[] { 2, 4, 1 }, Qualities(container, 1, 2, 4));
+
+        container.Filter = new ItemPack.FilterInfo { IsSequence = true };
+        // Packed together, the elixir moves to slot 3 and slot 4 is emptied.
+        Assert.Equal(new[] { 2, 4, 1, -1 }, Qualities(container, 1, 2, 3, 4));
+
+        ItemPack other = Pack(6, G(1, "z", "gem", 2, quality: 4));
+        container.ItemPack = other;
+        Assert.Equal(new[] { 4, -1, -1 }, Qualities(container, 1, 2, 3));
+        pack.UpdateItem(1, new ItemData(1, G(1, "a", "potion", 4).item));
+        // The old pack's potion of quality 1 does not reach the gem's slot.
+        Assert.Equal(new[] { 4 }, Qualities(container, 1));
+    }
+
+    [Fact]
+    public void AMergedSlotShowsTheQualityItsStacksShare()
+    {
+        Boot.RunLua(Hooks);
+        ItemPack pack = Pack(6, G(1, "a", "potion", 5, quality: 4), G(2, "b", "sword", 1, 2, 2), G(4, "c", "potion", 3, quality: 4));
+        var (container, _) = Shown(pack, 4, new ItemPack.FilterInfo { MergerSameTemplateID = true });
+        // Both potion stacks merge into slot 1 and the sword follows in slot 2.
+        Assert.Equal(new[] { 8, 1 }, new[] { 1, 2 }.Select(i => Show(container, i).Num));
+        Assert.Equal(new[] { 4, 2 }, Qualities(container, 1, 2));
+
+        container.Filter = new ItemPack.FilterInfo { IsSequence = false };
+        // Unmerged, each potion stack shows the shared quality in its own slot.
+        Assert.Equal(new[] { 4, 2, 4 }, Qualities(container, 1, 2, 4));
+    }
 
     [Fact]
     public void SlotsPastTheBagSizeAreLockedAndEmptySlotsShowEmpty()
@@ -183,7 +251,7 @@
     public void SelectModePicksWholeOrPartStacksAndForgetsRemovedItems()
     {
         Boot.RunLua(Hooks);
-        ItemPack pack = Pack(6, G(1, "a", "potion", 5), G(2, "b", "sword", 1), G(3, "c", "elixir", 8));
+        ItemPack pack = Pack(6, G(1, "a", "potion", 5, quality: 2), G(2, "b", "sword", 1, quality: 4), G(3, "c", "elixir", 8));
         var (container, _) = Shown(pack, 4);
         var clicks = new List<string>();
         container.OnItemClik = (me, it) => clicks.Add("click");
@@ -218,6 +286,8 @@
         Assert.False(container.InSelectMode);
         Assert.False(container.GetItemShowAt(1).IsSelected);
         Assert.Empty(container.SelectPack.AllData);
+        // Selecting never touched the qualities; only the removed elixir's slot lost its own.
+        Assert.Equal(new[] { 2, 4, -1 }, Qualities(container, 1, 2, 3));
     }
 
     [Fact]
@@ -255,11 +325,13 @@
     public void ACopiedPackKnowsItsTemplatesAndAMovedStackLeavesItsOldMergedEntry()
     {
         Boot.RunLua(Hooks);
-        ItemPack copy = new ItemPack(Pack(6, G(1, "a", "potion", 5), G(4, "c", "potion", 3)));
+        ItemPack copy = new ItemPack(Pack(6, G(1, "a", "potion", 5, quality: 2), G(4, "c", "potion", 3, quality: 2)));
         // The copy keeps per-template totals: 5 + 3 = 8 potions.
         Assert.Equal(8, copy.GetTemplateItemCount("potion"));
         var (container, _) = Shown(copy, 4, new ItemPack.FilterInfo { MergerSameTemplateID = true });
-        copy.UpdateItem(4, new ItemData(4, G(4, "c", "gem", 3).item));
+        copy.UpdateItem(4, new ItemData(4, G(4, "c", "gem", 3, quality: 4).item));
+        // The copied potion still shows its quality of 2, and the gem brings its own 4.
+        Assert.Equal(new[] { 2, 4 }, Qualities(container, 1, 2));
         // Turning grid 4 into a gem drops the potion total to 5, and the merged view shows potion
         // 5 in slot 1 and gem 3 in slot 2.
         Assert.Equal(5, copy.GetTemplateItemCount("potion"));
